Saving either list to a file can destroy the file it is meant to update: the old content is truncated before the new text is written, so a write that fails partway leaves a damaged or empty file. The caller of write is not told either, because the message only reaches the console.

A failed save should keep the previous content, and write should leave its failure message in error, or an empty error after success. This applies to both TVTCEAHead and TVTCEAHeadF. The XML must stay the same. Needing room and create rights in the target's folder while saving is acceptable.

Both SerializeObject methods work in two stages. The first serializes the object into memory and returns early if that throws, so a serialization failure never touches the file. The second calls File.CreateText on the real filename, writes the string and closes the writer. The weak point is the start of that second stage, because File.CreateText empties an existing file as soon as it succeeds, before a single character of the new text has arrived.

Anything that goes wrong after that costs the old content. A full disk, a share that drops out or a process that dies between the create and the close leaves an empty or half-written file. The existing comment in TVTCEAHead already admits this. For a list that is kept only as XML, a cut-off document is as bad as no document, since it no longer parses.

The second problem is in write. It wraps SerializeObject in a try whose catch assigns a local variable that happens to be called error, so the field of the same name is never touched. Removing the local type name would not be enough, because SerializeObject catches its own exceptions and returns void. The catch in write practically never runs, and the caller has no way to learn that the save failed.

The two problems belong together. A save that protects the old file but stays silent lets the program go on believing that the new list is stored. A save that reports but has already emptied the file tells the user too late. So I want one routine that does the whole save and hands back the outcome, with write turning that outcome into the field.

I put the routine in a small internal class, TVTCEAFileSaver, and not in each list class. The two SerializeObject bodies are the same statement for statement, and the comment on TVTCEAHeadF warns that a change in one is not picked up by the other. Writing the more delicate version twice would invite exactly that drift. A common base class would also remove the duplication, but it would change the type hierarchy that XmlSerializer reflects over, which is a needless risk for a stored format.

For the file itself, the routine writes the complete text to a new file next to the target and only then puts it in place, with File.Replace if the target exists and File.Move if it does not. I considered reading the old bytes first and writing them back after a failure. That needs a second write at the very moment when writing has just failed, and it does nothing for a process that is killed. Keeping the new file in the same folder also keeps the swap on one volume.

The neighbouring name is the full target path plus a dot and Path.GetRandomFileName. A fixed suffix would be tidier, but it could overwrite an unrelated file of that name, and two saves to one target could trample each other's text. The price is that a process killed in mid-save leaves a stray file behind. It carries the target's name as a prefix, so it is easy to recognise, and it does no harm to the target.

Take a list.xml that holds four entries and a disk that fills up while a fifth is being saved. Under the present lines File.CreateText cuts list.xml to zero bytes, Write or Close throws, the console gets a line starting with "error:", and error keeps whatever it held. Under the new lines the exception comes from the neighbouring file, that file is deleted, list.xml still has its four entries, and error starts with "error in EcranCommandParams write: ".

Now take write with "missing/list.xml" where the folder does not exist. Today File.CreateText throws, the console shows the message, and write returns as if all were well. Afterwards the console still gets its line, and error carries the same message behind the existing prefix. One detail differs: the system's text may name the neighbouring path where it used to name list.xml itself. The target's name is still part of that path, so the message stays useful.

A null filename needs care, because null plus a suffix is a perfectly valid string in C#, and the routine would create an oddly named file in the current directory. Calling Path.GetFullPath before building the name makes null and empty paths throw at that point, inside the try. They therefore end as ordinary reported failures, as a null path does today on the console, and no file is created. A null pObject also still fails inside the try, on GetType.

Clean-up after a failure has one trap. File.Replace without a backup can, in rare cases on Windows, break off with the old file already gone and the new one still under its temporary name. Deleting the temporary file then would throw away the only copy left. So the routine removes it only if there was no target to replace, or if the target is still there. A failure of the deletion itself is ignored, because the first exception is the one worth reporting.

SerializeObject stays public, static and void with the same parameters in both classes, and it simply ignores the returned message. The saver writes the "error:" line to the console itself, so direct callers and callers of write both keep that output, once per failure. The XML is built by the same serializer, writer and indentation settings and goes out through File.CreateText as before, so the stored text does not change. After a successful write, error is now emptied, which means an older message no longer survives a good save.

There are costs to accept. The folder must allow a new file to be created, and for a moment it must hold both versions. A target that is writable inside a folder that is not can no longer be saved, though write now says so. I pass true for ignoring metadata errors in File.Replace, so that a problem with merging attributes or access rules does not sink a save whose content is fine. On some platforms the swap probably also succeeds on a read-only target, since there the folder's rights decide.

A test should pin down, for both classes, that saving over an existing file gives the new list on reload and leaves no extra file in the folder, and that a first save to a fresh name works too. For failures, a path in a missing folder and a null path should each leave a non-empty error with the known prefix, and a later good write should empty it. The central case is an existing target whose save fails, for instance through an item that cannot be serialized or a target held open exclusively, where its bytes must be unchanged afterwards. The comments that describe the truncation, the lost message and the separate save paths also have to change, since each of them becomes untrue.

@@ -2,8 +2,10 @@
  * Two parallel XML-backed lists, TVTCEAHead over TVTCEAItem entries and TVTCEAHeadF over
  * TVTCEAItemF entries, carry the same save and load methods. Saving runs an XmlSerializer into
  * memory and either returns the UTF-8 text or writes it to a file. Loading reads the text, turns
- * it back into bytes and deserializes it. Load failures are reported through the error field,
- * which is XmlIgnore and never stored. Because load and loadFromString are called on an existing
+ * it back into bytes and deserializes it. File saving is shared through TVTCEAFileSaver, which
+ * keeps the previous file when a save fails. Failures of load, loadFromString and write are
+ * reported through the error field, which is XmlIgnore and never stored. Because load and
+ * loadFromString are called on an existing
  * instance and return a new one, the error ends up on the instance the call was made on, not on
  * the result.
  */
@@ -69,40 +71,12 @@
 		}
 
 		/// <summary>
-		/// As in the sensor list, a serialization failure leaves the file untouched.
+		/// A failed save keeps the previous file content. The message goes only to the console;
+		/// use write to get it in the error field.
 		/// </summary>
 		public static void SerializeObject(object pObject, string filename)
 		{
-			string XmlizedString = "";
-			try
-			{
-				MemoryStream memoryStream = new MemoryStream();
-				XmlSerializer xs = new XmlSerializer(pObject.GetType());
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xs.Serialize(xmlTextWriter, pObject);
-				memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-				XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("error:" + e.Message.ToString());
-				return;
-			}
-
-			// File.CreateText creates or truncates the target, so once it succeeds the previous
-			// content is gone even if the Write that follows fails.
-			try
-			{
-				System.IO.StreamWriter file = File.CreateText(filename);
-				file.Write(XmlizedString);
-				file.Close();
-				file.Dispose();
-			}
-			catch ( Exception e)
-			{
-				Console.WriteLine("error:" + e.Message.ToString());
-			}
+			TVTCEAFileSaver.save(pObject, filename);
 			
 		}
 
@@ -164,27 +138,22 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Saves this instance to fname. Afterwards error is empty on success and holds the
+		/// failure message otherwise.
+		/// </summary>
 		public void write(string fname)
 		{
-			try
-			{
-				SerializeObject(this, fname);
-			}
-			catch (Exception e)
-			{
-				// This assigns a local string, so the error field is untouched and the message
-				// goes nowhere. SerializeObject catches its own exceptions anyway, so save
-				// failures appear only on the console.
-				string error = "error in EcranCommandParams write: " + e.Message.ToString();
-			}
+			string message = TVTCEAFileSaver.save(this, fname);
+			error = message == null ? "" : "error in EcranCommandParams write: " + message;
 		}
 	}
 
 
 
 	/// <summary>
-	/// Same structure and behaviour as TVTCEAHead, differing only in the item type. A change to one
-	/// class's load or save path is not picked up by the other.
+	/// Same structure and behaviour as TVTCEAHead, differing only in the item type. Both save files
+	/// through TVTCEAFileSaver, but a change to one class's load path is not picked up by the other.
 	/// </summary>
 	public class TVTCEAHeadF
 	{
@@ -229,7 +198,82 @@
 
 		public static void SerializeObject(object pObject, string filename)
 		{
-			string XmlizedString = "";
+			TVTCEAFileSaver.save(pObject, filename);
+		}
+
+		/// <summary>
+		/// Failures set error and return an empty instance.
+		/// </summary>
+		public TVTCEAHeadF loadFromString(string s)
+		{
+			TVTCEAHeadF r = null;
+			try
+			{
+				r = new TVTCEAHeadF();
+				XmlSerializer deserializer = new XmlSerializer(this.GetType());
+				System.IO.MemoryStream ms = new System.IO.MemoryStream(StringToUTF8ByteArray(s));
+				r = (TVTCEAHeadF)deserializer.Deserialize(ms);
+			}
+			catch (Exception e)
+			{
+				error = "in EcranCommandParams load: " + e.Message.ToString();
+			}
+			return r;
+		}
+
+		public TVTCEAHeadF load(string path)
+		{
+			// Cleared at the start, so after load the field reflects only this call.
+			error = "";
+			TVTCEAHeadF r = null;
+			try
+			{
+				if (File.Exists(path) == false)
+				{
+					error = path + " doesn't exist!!";
+				}
+				else
+				{
+					System.IO.StreamReader sr = new System.IO.StreamReader(path);
+					String info = sr.ReadToEnd();
+					sr.Close();
+					sr.Dispose();
+
+					r = new TVTCEAHeadF();
+					XmlSerializer deserializer = new XmlSerializer(this.GetType());
+					System.IO.MemoryStream ms = new System.IO.MemoryStream(StringToUTF8ByteArray(info));
+					r = (TVTCEAHeadF)deserializer.Deserialize(ms);
+				}
+			}
+			catch (Exception e)
+			{
+				error = "in EcranCommandParams load: " + e.Message.ToString();
+			}
+			return r;
+		}
+
+		public void write(string fname)
+		{
+			string message = TVTCEAFileSaver.save(this, fname);
+			error = message == null ? "" : "error in EcranCommandParams write: " + message;
+		}
+	}
+
+	/// <summary>
+	/// File saving shared by TVTCEAHead and TVTCEAHeadF.
+	/// </summary>
+	internal static class TVTCEAFileSaver
+	{
+		/// <summary>
+		/// Writes pObject as indented XML to a new file beside filename and only then puts it in
+		/// place, so a failed save keeps the previous content. Returns null on success, otherwise
+		/// the failure message, which also goes to the console.
+		/// </summary>
+		public static string save(object pObject, string filename)
+		{
+			string target = null;
+			string tempName = null;
+			bool replacing = false;
 			try
 			{
 				MemoryStream memoryStream = new MemoryStream();
@@ -237,90 +281,44 @@
 				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
 				xmlTextWriter.Formatting = Formatting.Indented;
 				xs.Serialize(xmlTextWriter, pObject);
-				memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-				XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+				string XmlizedString = TVTCEAHead.UTF8ByteArrayToString(memoryStream.ToArray());
+
+				// GetFullPath rejects a null or empty name before any file is created.
+				target = Path.GetFullPath(filename);
+				tempName = target + "." + Path.GetRandomFileName();
+				using (StreamWriter file = File.CreateText(tempName))
+				{
+					file.Write(XmlizedString);
+				}
+
+				replacing = File.Exists(target);
+				if (replacing)
+				{
+					File.Replace(tempName, target, null, true);
+				}
+				else
+				{
+					File.Move(tempName, target);
+				}
+				return null;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("error:" + e.Message.ToString());
-				return;
-			}
-
-			try
-			{
-				System.IO.StreamWriter file = File.CreateText(filename);
-				file.Write(XmlizedString);
-				file.Close();
-				file.Dispose();
-			}
-			catch ( Exception e)
-			{
-				Console.WriteLine("error:" + e.Message.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Failures set error and return an empty instance.
-		/// </summary>
-		public TVTCEAHeadF loadFromString(string s)
-		{
-			TVTCEAHeadF r = null;
-			try
-			{
-				r = new TVTCEAHeadF();
-				XmlSerializer deserializer = new XmlSerializer(this.GetType());
-				System.IO.MemoryStream ms = new System.IO.MemoryStream(StringToUTF8ByteArray(s));
-				r = (TVTCEAHeadF)deserializer.Deserialize(ms);
-			}
-			catch (Exception e)
-			{
-				error = "in EcranCommandParams load: " + e.Message.ToString();
-			}
-			return r;
-		}
-
-		public TVTCEAHeadF load(string path)
-		{
-			// Cleared at the start, so after load the field reflects only this call.
-			error = "";
-			TVTCEAHeadF r = null;
-			try
-			{
-				if (File.Exists(path) == false)
-				{
-					error = path + " doesn't exist!!";
-				}
-				else
-				{
-					System.IO.StreamReader sr = new System.IO.StreamReader(path);
-					String info = sr.ReadToEnd();
-					sr.Close();
-					sr.Dispose();
-
-					r = new TVTCEAHeadF();
-					XmlSerializer deserializer = new XmlSerializer(this.GetType());
-					System.IO.MemoryStream ms = new System.IO.MemoryStream(StringToUTF8ByteArray(info));
-					r = (TVTCEAHeadF)deserializer.Deserialize(ms);
-				}
-			}
-			catch (Exception e)
-			{
-				error = "in EcranCommandParams load: " + e.Message.ToString();
-			}
-			return r;
-		}
-
-		public void write(string fname)
-		{
-			try
-			{
-				SerializeObject(this, fname);
-			}
-			catch (Exception e)
-			{
-				// As in TVTCEAHead.write, the message lands in a local and the error field keeps
-				// its value.
-				string error = "error in EcranCommandParams write: " + e.Message.ToString();
+				// A replace that breaks off halfway can leave the new file as the only copy, so
+				// it is kept when the target has disappeared.
+				if (tempName != null && (!replacing || File.Exists(target)))
+				{
+					try
+					{
+						File.Delete(tempName);
+					}
+					catch (Exception)
+					{
+						// The first failure is the one to report.
+					}
+				}
+				return e.Message.ToString();
 			}
 		}
 	}
